PWM Scaler 4 gives no feedback when an input cannot be written. A value outside 0 to 3500, such as -1 or 4000, is dropped silently, and the label keeps showing the last accepted value, so the node looks as if that value were applied. If the Modbus write throws, nothing in the node shows it, and the failure may end the input subscription so later values are ignored too. The node should show a rejected value together with the allowed range. It should also report a failed write and keep accepting new input.

The subscription on `IntegerInput.ValueChanged` has three outcomes. A null input resets the label to "PWM Input". A value in 0..3500 inclusive updates the label and makes two `MainWindow.sendToModbus` calls: 1 to register 1331, then the value to 1333. Any other value hits no branch. The inline comment says this outright: values like -1 or 4000 fall through, and the label still shows the last accepted value. This is the main weakness. After 1750 then 4000, the node reads "PWM Input [1750]", which suggests 1750 is still the intended setting and that the new input had no effect. Nothing tells the user that 4000 was refused or what the limit is.

The second gap is the writes. Nothing guards the two `sendToModbus` calls. A Modbus write can probably fail when the connection drops or the device does not answer. An exception thrown inside an Rx `Subscribe` handler probably does not stay in that handler. It either goes up into the pipeline or tears down the subscription, so the node would quietly stop reacting to later input. The label was already set to the new value before the writes, so it would claim a value that never reached the registers.

For the range, I want the label to name both the rejected value and the bounds, so the message can be acted on without reading code. I'll move 0 and 3500 into two private constants, `MinPwmValue` and `MaxPwmValue`. The range check and the message then read from one place and cannot drift apart. They are private, so `MainViewModel`, which only constructs the node through `AddNodeType(() => new NodesScaler_4_Node())`, sees no difference. The rejected case gets an explicit else branch that sets "PWM Input [4000 out of range 0-3500]" and writes nothing. No write at all is the existing behaviour, and it has to stay. Clamping to 3500 would be another option, but it would push a value to the device that the user never chose, so I'm not doing that.

For the writes, I'll put both calls in one try block. Keeping them together matters. If the enable write to 1331 throws, the value write to 1333 is skipped, which is better than writing a value without the enable step. The catch sets the label to a failure text that includes the value and the exception message, built by a small static helper `FormatWriteFailure`. The handler then returns normally, so the subscription stays alive and the next input is processed. Catching `Exception` is deliberately broad. I don't know exactly what `sendToModbus` throws, and the point here is to stay alive and report, not to recover in a specific way. `System` is already imported.

While in that branch, I'll simplify the label expression. The old ternary tested `input.HasValue` and the range again inside a block that already checked both, so its "PWM Input" arm could never be taken. Inside that block it always produces "PWM Input [value]". Writing that directly is equivalent and removes a misleading condition.

Some examples. Input 1750: before and after, the label is "PWM Input [1750]" and the calls are (1331, 1) then (1333, 1750). Input 4000 after 1750: today the label stays "PWM Input [1750]" and nothing is written. With the change, the label reads "PWM Input [4000 out of range 0-3500]" and still nothing is written. Input 0 and 3500 remain accepted because the inclusive comparisons stay as they are. Null still resets the label to "PWM Input". If the write for 1200 throws "timeout", the label becomes "PWM Input [1200] write failed: timeout", and a following valid input is handled normally.

Two comments need mending because they become false. The header says other values "are ignored". The inline comment says the label keeps the last accepted value. Both will describe the new labelling instead. The comments about write order and the exact short cast stay as they are, now inside the try block.

A test should pin down the following. The boundaries 0 and 3500 produce writes, while -1 and 3501 produce the out-of-range label and no calls. A throwing `sendToModbus` leaves the failure label, and a later valid value is still written, which shows the subscription survived. When the enable write throws, no write to 1333 happens.

@@ -1,8 +1,9 @@
 /*
  * Shows PWM scaler 4 as a graph node that accepts a nullable integer and offers a constant 1256 on
  * its output. Input values from 0 to 3500 inclusive are displayed in the input label and passed on
- * through two ordered sendToModbus calls, enable then value. Null resets the label, and other
- * values are ignored.
+ * through two ordered sendToModbus calls, enable then value. Null resets the label. Other values
+ * are not written; the label names the rejected value and the accepted range instead. If a write
+ * throws, the label reports the failure and the node keeps listening for new input.
  */
 using ReactiveUI;
 using NodeNetwork.ViewModels;
@@ -23,6 +24,9 @@
         public ValueNodeInputViewModel<int?> IntegerInput { get; }
         public ValueNodeOutputViewModel<int?> IntegerOutput { get; }
 
+        private const int MinPwmValue = 0;
+        private const int MaxPwmValue = 3500;
+
         public NodesScaler_4_Node()
         {
             this.Name = "PWM Scaler 4";
@@ -39,18 +43,29 @@
             {
                 if (input.HasValue)
                 {
-                    // Values such as -1 or 4000 fall through without a write, so the label still
-                    // shows the last accepted value.
-                    if (input.Value >= 0 && input.Value <= 3500)
+                    if (input.Value >= MinPwmValue && input.Value <= MaxPwmValue)
                     {
-                        IntegerInput.Name = input.HasValue && (input.Value >= 0 && input.Value <= 3500)
-                            ? $"PWM Input [{input.Value}]"
-                            : "PWM Input";
-                        // Writes 1 to register 1331 first, then the input value to 1333.
-                        MainWindow.sendToModbus(1331, 1);
-                        // The enable write is repeated before every accepted value, and the range
-                        // check keeps the cast to short exact; 1750 is written as 1750.
-                        MainWindow.sendToModbus(1333, (short)input);
+                        IntegerInput.Name = $"PWM Input [{input.Value}]";
+                        try
+                        {
+                            // Writes 1 to register 1331 first, then the input value to 1333.
+                            MainWindow.sendToModbus(1331, 1);
+                            // The enable write is repeated before every accepted value, and the range
+                            // check keeps the cast to short exact; 1750 is written as 1750.
+                            MainWindow.sendToModbus(1333, (short)input);
+                        }
+                        catch (Exception ex)
+                        {
+                            // A failed write must not end this subscription; the label says which
+                            // value did not reach the registers so it can be sent again.
+                            IntegerInput.Name = FormatWriteFailure(input.Value, ex);
+                        }
+                    }
+                    else
+                    {
+                        // Values such as -1 or 4000 are not written; the label names the rejected
+                        // value and the accepted range instead of keeping the last accepted one.
+                        IntegerInput.Name = $"PWM Input [{input.Value} out of range {MinPwmValue}-{MaxPwmValue}]";
                     }
                 }
                 else
@@ -62,6 +77,11 @@
             });
         }
 
+        private static string FormatWriteFailure(int value, Exception ex)
+        {
+            return $"PWM Input [{value}] write failed: {ex.Message}";
+        }
+
         static NodesScaler_4_Node()
         {
             // Splat receives a NodeView factory for this node type once, from the static
